A pay-in line holds a count, a par value and a rate, but it cannot say what it is worth. Every screen, print-out or check that needs the money value has to multiply the three figures itself and decide what an empty one means, so two places can disagree about the same sheet. We want the line to report its own paid-in value, and we want one agreed way to total several lines, both overall and per payment way. Lines with an empty figure must not break or distort a total. Stored values, defaults and existing use must stay unchanged.

The entity stores amount, par_value and rate and hands them back as given. Its header comment says outright that the class never multiplies them into a total, and the comment above the _amount field talks about "a caller computing amount × par_value × rate". So the formula is known and even documented here, but it exists only as prose that each caller has to turn into code. That is the gap I want to close.

The cost is less in the multiplication than in the decisions around it. All three figures are nullable, so each caller has to choose whether an empty rate means 1, 0 or no value at all. The cashier summary query already sums amount*par_value*rate in SQL, where a null factor makes the product null and the sum skips it. Client code that fills the gap with some other default would show a different figure from the report for the same sheet.

I therefore take the SQL reading as the rule. The line gets a method, GetPayinAmount, which returns a decimal? equal to the product of the three fields. C# lifted operators already behave the way I need: an int? times a decimal? gives a decimal?, and the result is null as soon as one operand is null. One return statement covers it, with no branch for each field.

A read-only property would read more naturally beside amount and par_value, and I did consider it. However, this class is mapped to the t_rm_payin_detail table, and there is probably other code that walks the public properties of entities, for example to serialise them or to fill a grid. A computed property could turn up there as if it were a column. A method avoids that question, and I say so in its remarks so that nobody later "tidies" it into a property.

Storing the product in a field that the setters keep up to date is the other option the code suggests. I reject it because it adds state that can go stale and makes three plain setters depend on each other. Computing on request always agrees with the current values, and the setters stay exactly as they are.

A single value per line is not enough, since a pay-in sheet is made of several lines and people want its total. I add a static SumPayinAmount that takes any sequence of lines and returns a plain decimal. A line whose value is null contributes nothing, and an empty sequence gives 0. SQL would return null for an empty sum, but for code that shows or compares a total, 0 is the more useful answer, and the returns text states it. The method does not look at sheet_no, because the caller already decides which lines it passes.

The second total is per payment way, because pay_way is what distinguishes the lines of a sheet, and the report code works with it too. SumPayinAmountByPayWay returns a dictionary from pay_way to the summed value. A dictionary cannot hold a null key, so a line without a pay_way goes under the empty string instead of making the call throw. A payment way whose lines all lack a value still appears, with 0, so the caller can tell that it was on the sheet. This way the dictionary's values always add up to what SumPayinAmount returns for the same lines.

Keys are compared exactly, so two codes that differ only in case or in trailing blanks end up in separate entries. The database may treat such codes as equal, depending on its collation, and it still has to be checked whether codes ever reach the entity in mixed form. I prefer not to trim or fold them here, because this class returns pay_way as given, and a total under an altered key would be hard to match back to its lines.

Take a new line on which only par_value is set, to 50. Today the object can only return 1, 50 and 1, and the caller has to multiply them. With the change GetPayinAmount returns 50, and before par_value is set it returns 0, because the default par_value is 0. Add a second line with amount 3, par_value 100 and rate 0.5, which is worth 150, and a third with amount 2, par_value 10 and a null rate, which returns null. SumPayinAmount over the three lines gives 200, whereas reading the missing rate as 1 would have given 220.

I do not round anywhere. The class holds no rule about the number of decimals, and rounding per line could make the sum drift from the figure in the report. A caller that needs two decimals can round the final total. Both static methods throw ArgumentNullException for a null sequence, since a missing list is a programming error and should not pass for a sheet worth 0.

The comments have to move with the behaviour. The header sentence about never multiplying becomes false, so I rewrite it to say that the value is worked out on request and not stored. The comment above _amount should name the method and no longer refer to a caller's own arithmetic. I also add a line to pay_way, amount, par_value and rate on the part each plays in the totals, above all that a null rate is not read as 1. The dictionary type needs System.Collections.Generic among the usings.

Existing callers keep working, because the change only adds methods: no property, default or setter changes, and the client forms that set amount to 1 and fill in the rate do so as before. Tests should pin the default line at 0, the 50 example, and null for each of the three factors in turn. They should also pin 0 for an empty sequence, the exception for a null one, and a grouped case with a repeated pay_way and a null pay_way whose entries add up to the overall total.

@@ -1,10 +1,12 @@
 /*
  * Represents one payment-way line of a pay-in sheet, linked to its header by sheet_no. It holds a
- * count, a par value and a rate, along with a memo and POS id. Values are stored as given, and the
- * class never multiplies amount, par_value and rate into a total. IsNew is set by the caller, and
- * Clone makes a shallow copy.
+ * count, a par value and a rate, along with a memo and POS id. Values are stored as given. The
+ * paid-in value of a line, amount × par_value × rate, is worked out on request and never stored,
+ * and it can be summed over several lines, as a whole or per pay_way. IsNew is set by the caller,
+ * and Clone makes a shallow copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace EVMETOR.Renbenor.Model
@@ -19,9 +21,8 @@
         private string _sheet_no;
         private string _pay_way;
         /// <summary>
-        /// A new line starts with amount 1, par_value 0 and rate 1, so a caller computing amount ×
-        /// par_value × rate gets 0 until a par value is set. After par_value is set to 50, the
-        /// result is 1 × 50 × 1 = 50.
+        /// A new line starts with amount 1, par_value 0 and rate 1, so GetPayinAmount returns 0
+        /// until a par value is set. After par_value is set to 50, it returns 1 × 50 × 1 = 50.
         /// </summary>
         private int? _amount=1;
         private decimal? _par_value=0;
@@ -46,6 +47,7 @@
         }
         /// <summary>
         /// 付款方式
+        /// Key of the line in SumPayinAmountByPayWay, where null is grouped as an empty string.
         /// </summary>
         public string pay_way
         {
@@ -54,6 +56,7 @@
         }
         /// <summary>
         /// 份数
+        /// First factor of GetPayinAmount. Null leaves the line without a paid-in value.
         /// </summary>
         public int? amount
         {
@@ -62,6 +65,7 @@
         }
         /// <summary>
         /// 面值
+        /// Second factor of GetPayinAmount, before rate is applied. Null is not read as 0.
         /// </summary>
         public decimal? par_value
         {
@@ -70,6 +74,7 @@
         }
         /// <summary>
         /// 汇率
+        /// Last factor of GetPayinAmount. Null is not read as 1.
         /// </summary>
         public decimal? rate
         {
@@ -105,6 +110,62 @@
         }
 
         /// <summary>
+        /// 本行上缴金额(份数 × 面值 × 汇率)
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that code reading the public properties of the
+        /// entity does not take the value for a column. The result is not rounded.
+        /// </remarks>
+        /// <returns>amount × par_value × rate, or null when any of the three is null</returns>
+        public decimal? GetPayinAmount()
+        {
+            return _amount * _par_value * _rate;
+        }
+
+        /// <summary>
+        /// 多行上缴金额合计
+        /// </summary>
+        /// <param name="details">Lines to add up</param>
+        /// <returns>Sum of the line values, 0 when there are no lines</returns>
+        public static decimal SumPayinAmount(IEnumerable<t_rm_payin_detail> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            decimal total = 0;
+            foreach (t_rm_payin_detail detail in details)
+            {
+                // A line without a value adds nothing, as a null does in a SQL sum.
+                total += detail.GetPayinAmount() ?? 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 按付款方式合计上缴金额
+        /// </summary>
+        /// <param name="details">Lines to add up</param>
+        /// <returns>Sum per pay_way; a pay_way whose lines all lack a value is listed with 0</returns>
+        public static Dictionary<string, decimal> SumPayinAmountByPayWay(IEnumerable<t_rm_payin_detail> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (t_rm_payin_detail detail in details)
+            {
+                string payWay = detail.pay_way ?? string.Empty;
+                decimal total;
+                // total is 0 when this pay_way has not come up yet.
+                totals.TryGetValue(payWay, out total);
+                totals[payWay] = total + (detail.GetPayinAmount() ?? 0);
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// 实现Clone
         /// </summary>
         /// <returns>返回Object对象</returns>
